The pending exports panel offers "start all" and "clear all" only as strip buttons with click handlers, so someone working the queue from the keyboard has no key combination for either. Give both actions a shortcut that works while the focus is inside the panel: Ctrl+Shift+Enter to start all, Ctrl+Shift+Delete to clear all. One press should act once, even if held, and an open label edit should keep its keys. The button tooltips should name the current combination. A host must be able to change either through StartAllShortcut and ClearAllShortcut, with Keys.None switching it off.

The panel gives its two buttons a localized text, an accessible name and a tooltip, and that is where their discoverability ends. The clear handler cancels an open edit in the tree and then calls Presenter.ClearAll(). Nothing around it ties a key to that work, so the action depends on reaching the strip button itself.

That is awkward for a queue. A person who has just arranged pending exports in the tree has the focus there, and the natural next step is to start everything or throw everything away. Both steps currently mean leaving the keyboard or hunting for the strip. The accessible names suggest that somebody cares about access to these buttons, so a shortcut for each is a natural next piece.

The strip items are plain ToolStripButton objects, which have no ShortcutKeys property; only ToolStripMenuItem has one. Swapping the item type would change how the strip looks and behaves for the sake of a key. Handling KeyDown on the tree is the other obvious route, but it only fires when the tree itself has the focus, and it competes with whatever the tree does with its own keys. Overriding ProcessCmdKey on the panel fits better: Windows Forms offers a command key to the focused control first and then to each parent in turn, so the panel sees keys from any child that leaves them unhandled.

When a combination matches, I want the same path as a mouse click, not a second copy of it. PerformClick on the button raises its Click event, so the clear handler still does its edit check and still goes through the presenter. It also does nothing on a button that is disabled or hidden, so if either button is ever greyed out, the shortcut follows without another condition. Calling the presenter directly from the key handling would lose both of these.

For the defaults I pick Ctrl+Shift+Enter and Ctrl+Shift+Delete. Plain Enter and plain Delete are far too close to ordinary work in a tree, and clearing the whole queue by brushing one key would be unpleasant. The handler for clearing asks no question before it acts, so a deliberate three-key combination is the least I should require. I do not add a confirmation, because that would change what the button does today.

Label editing needs a decision. A click during an edit cancels the edit and proceeds, which makes sense because the user has visibly left the text. A key pressed while typing is different: Ctrl+Shift+Delete inside a text box may well be meant for the text. So when PendingQueueTree.IsEditing is true, the panel passes the key to the base implementation and neither button is pressed. The user finishes or abandons the edit and presses again. The mouse path keeps its present behaviour.

Held keys are the other trap. Windows sends repeated key-down messages while a key stays down, and each would count as another click. Bit 30 of the message's LParam tells whether the key was already down. A first press of Enter typically carries something like 0x001C0001, and masking that with 0x40000000 gives zero, so the button is pressed. A repeat carries something like 0x401C0001, the mask gives a non-zero value, and nothing is pressed. In both cases the method returns true, so the repeat is not handed on to some other control as a stray key.

To put a whole example together: with the focus in the tree and no edit open, Ctrl+Shift+Enter arrives as Keys.Control | Keys.Shift | Keys.Enter. At present this panel has no handling for that value, so it triggers no start. With the new override the value equals m_StartAllShortcut, the lookup returns m_StartExport, and its click is raised once. Plain Enter equals neither stored value, the lookup returns null, and the key goes to the base method as any unrelated key should.

Fixed combinations would be a risk, since a host window may already use one of them and the panel would take it first whenever the focus is inside. Hence two public properties, StartAllShortcut and ClearAllShortcut, which start from the defaults and accept any Keys value. Keys.None switches one off. The lookup returns null for an incoming Keys.None before comparing anything, so a switched-off shortcut can never match by accident. If a host gives both properties the same combination, starting wins, because it is checked first and is the less destructive of the two.

A shortcut nobody can discover is of little use, so the tooltips should carry it. Today the constructor assigns the localized strings for "start all exports" and "clear all exports" directly. I move that into a small method that the constructor and both setters call, so a host that changes a combination never leaves a tooltip naming the old one. The localization keys stay exactly those two, and I need no new translated text.

KeysConverter turns the value into the name that Windows Forms itself uses for it. On an English system the start button's tooltip then becomes its localized text followed by " - Ctrl+Shift+Enter", where it is currently the localized text alone. With Keys.None the tooltip is the bare text again, just as now. I join the two with a dash and not brackets, because the strip runs right-to-left and a closing bracket at the end of the text would probably be drawn on the wrong side.

Order in the constructor matters slightly. The shortcut fields have initializers, so they hold their defaults before the constructor body runs, and the tooltip method can be called at the point where the tooltip assignments stand now. The button texts and the accessible names do not depend on any of this and stay as they are.

Existing use of the class should be unaffected. The tree view service creates the panel as a smart part, gives it a presenter and a work item, and takes the tree from PendingQueueTree; none of that needs a new argument or call. What it does get by default is the two shortcuts and the longer tooltips. One thing still to be checked is whether the tree already consumes either combination in its own command key handling, in which case the panel would never receive it.

A test can drive this through a small subclass that exposes ProcessCmdKey. It should pin down that each default combination raises its own button's click once and returns true, that a message with bit 30 set returns true without a click, that an open edit prevents the click, and that an unrelated key does too. For the properties, it should change one, see that only the new combination works and that the tooltip follows, then set Keys.None and see the plain localized text with no combination active.

@@ -5,6 +5,9 @@
  * the tree's Delete menu item uses, and forwards the selected node to the presenter's RemoveTask.
  * Skin colors are applied in the constructor and again whenever the shared SkinManager raises
  * SkinChanged.
+ * Both buttons also have a keyboard shortcut, which works while the focus is inside the panel and
+ * no label is being edited. The host can change or switch off each shortcut, and the tooltips
+ * name the current ones.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +46,17 @@
         private ToolStripButton m_btnClearAll;
         private ToolStripSeparator m_tsActions;
         private PendingExportsTreeView m_pendingQueueTreeView;
+        /// <summary>
+        /// Three-key combinations, so a slip on Enter or Delete alone triggers neither action.
+        /// </summary>
+        private const Keys DefaultStartAllShortcut = Keys.Control | Keys.Shift | Keys.Enter;
+        private const Keys DefaultClearAllShortcut = Keys.Control | Keys.Shift | Keys.Delete;
+        /// <summary>
+        /// Bit 30 of a key message's LParam. Windows sets it when the key was already down.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
+        private Keys m_StartAllShortcut = DefaultStartAllShortcut;
+        private Keys m_ClearAllShortcut = DefaultClearAllShortcut;
         #region Constuctor
 
         public PendingExportsWrapperView()
@@ -65,8 +79,8 @@
             m_StartExport.AccessibleName = m_StartExport.Name;
             m_btnClearAll.Text = ReviewLocalizationManager.Instance.LocalizeString("clear all");
             m_btnClearAll.AccessibleName = m_btnClearAll.Name;
-            m_StartExport.ToolTipText = ReviewLocalizationManager.Instance.LocalizeString("start all exports");
-            m_btnClearAll.ToolTipText = ReviewLocalizationManager.Instance.LocalizeString("clear all exports");
+            // Localized as well, and followed by the shortcut of each button.
+            UpdateToolTips();
         }
         #endregion
         /// <summary>
@@ -91,6 +105,35 @@
             get { return m_pendingQueueTreeView; }
         }
 
+        /// <summary>
+        /// Key combination that presses the "start all" button. Keys.None switches it off.
+        /// If both shortcuts are set to the same combination, this one wins.
+        /// </summary>
+        [DefaultValue(DefaultStartAllShortcut)]
+        public Keys StartAllShortcut
+        {
+            get { return m_StartAllShortcut; }
+            set
+            {
+                m_StartAllShortcut = value;
+                UpdateToolTips();
+            }
+        }
+
+        /// <summary>
+        /// Key combination that presses the "clear all" button. Keys.None switches it off.
+        /// </summary>
+        [DefaultValue(DefaultClearAllShortcut)]
+        public Keys ClearAllShortcut
+        {
+            get { return m_ClearAllShortcut; }
+            set
+            {
+                m_ClearAllShortcut = value;
+                UpdateToolTips();
+            }
+        }
+
         #endregion Properties
 
         #region Functions
@@ -111,6 +154,23 @@
             m_btnClearAll.ForeColor = SkinManager.Instance.GetColor("PendingExportsButton", "ForeColor");
         }
 
+        private void UpdateToolTips()
+        {
+            m_StartExport.ToolTipText = GetToolTip("start all exports", m_StartAllShortcut);
+            m_btnClearAll.ToolTipText = GetToolTip("clear all exports", m_ClearAllShortcut);
+        }
+
+        private static string GetToolTip(string textKey, Keys shortcut)
+        {
+            string text = ReviewLocalizationManager.Instance.LocalizeString(textKey);
+            if (shortcut == Keys.None)
+                return text;
+
+            // A dash and not brackets: the strip is right-to-left, where a closing bracket at the
+            // end of the text would be drawn on the wrong side.
+            return text + " - " + new KeysConverter().ConvertToString(shortcut);
+        }
+
         #endregion
 
         #region Event handlers
@@ -147,6 +207,37 @@
                 PendingQueueTree.CancelChanges();
 
             Presenter.ClearAll();
+        }
+
+        /// <summary>
+        /// Runs the shortcuts for any focused control inside the panel. While a label is being
+        /// edited, the keys belong to the editor and are passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolStripButton button = GetShortcutButton(keyData);
+            if (button == null || PendingQueueTree.IsEditing)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A held key repeats its message. Only the first one presses the button, but the
+            // repeats are still consumed, so no other control receives them.
+            if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+                button.PerformClick();
+
+            return true;
+        }
+
+        private ToolStripButton GetShortcutButton(Keys keyData)
+        {
+            // Keys.None marks a shortcut that is switched off, so it must never match.
+            if (keyData == Keys.None)
+                return null;
+            if (keyData == m_StartAllShortcut)
+                return m_StartExport;
+            if (keyData == m_ClearAllShortcut)
+                return m_btnClearAll;
+
+            return null;
         }
         #endregion
 
